Touches report only where a finger is, where it first came down and whether it went down or up this frame. A screen that wants to tell a tap from a drag, or to follow a finger's movement, has to keep its own per-finger history, and a finger that wanders off and comes back looks just like a tap. Each touch should also say how far it moved since the last frame, how long it has been held, whether it has been dragged and whether it just ended as a tap. Interrupted touches must never count as taps. Existing values stay unchanged.

The only thing this class remembers about a finger from one frame to the next is a Vector3 in s_InitialPositions. AddTouch fills it on a press, or when a finger ID is seen for the first time, and copies it to vInitialScreenPos. Everything else in Touch describes the current frame alone: position, bPressed and bReleased. That is enough to draw a finger, but not enough to say what the finger has been doing.

The gap shows most clearly on release. The natural way for a caller to detect a tap is to compare vScreenPos with vInitialScreenPos when bReleased is set, and that only measures the net displacement. A finger that drags across a map and returns near its start gives the same answer as a finger that never moved. There is also no duration, so a long hold and a quick tap look the same.

Take a 1280 by 720 screen and a finger that comes down at (400, 300), is at (430, 300) a frame later, and lifts at (402, 300) the frame after. The present lines end with vInitialScreenPos (400, 300), vScreenPos (402, 300) and bReleased true, which reads as a two-pixel wobble. With the new lines the drag distance is 0.03 of the shorter side, 21.6 pixels, so the 30-pixel excursion sets bDragged and it stays set. The last frame then reports vDeltaScreenPos (-28, 0), bDragged true and bTapped false.

The opposite case is a plain click: down at (200, 150), up 0.12 seconds later at (203, 150). Today that gives a start, an end and a release flag, and the caller has to guess. Under the new lines the three pixels stay well inside 21.6, fHeldTime is about 0.12, which is under the 0.3 second limit, and bTapped is true for that one frame.

I could leave this to each screen, since the positions are already public. But indices into the list are not finger identities, and HUD already has to match iFingerID against an ID it stores itself. Each caller would need its own dictionary, its own reset on press and its own cleanup, all of which this class already does for the start position. So the dictionary's value grows from a bare position into a small FingerState record, and the existing cleanup covers the new data simply by working on the renamed dictionary.

Unity's own touch has a deltaPosition, and using it would be tempting for the movement. It has no counterpart for the mouse finger, though, and the mouse stands in as finger 0 whenever there are no real touches. Deriving the movement from two remembered positions gives both sources the same meaning, so a gesture tried with the mouse in the editor behaves the same way on a device.

Remembering a previous position brings a hazard that the old data did not have. FrontEnd, Player and MultiTouchDebug each call TouchUtil.Update, and I can't rule out that two of them are alive in one frame. Rebuilding the list twice is harmless at present, but naively shifting the current position into the previous one on every call would turn the movement into zero on the second call. The record therefore keeps the frame it was last advanced in, and only moves vScreenPos into vPreviousScreenPos when Time.frameCount has changed. A second poll in the same frame computes the same movement from the same previous position.

Cancellation needs its own treatment. The call in UpdateTouches folds TouchPhase.Canceled into bReleased, which is right for callers that only want to know the finger has gone, and I keep that. But a touch the system takes away, say because a notification slides in, is not something the player chose to finish, so it must not fire a tap. The phase is passed on separately as bCancelled and only blocks bTapped. It is a trailing parameter defaulting to false, because a mouse button has nothing equivalent to report.

A finger first seen without its press is the other awkward case. The code already takes its current position as the start, and I keep that rule. Its held time likewise counts from when it was first seen. If its first sighting happens to be its release, though, it would have zero movement and zero duration and look like a perfect tap. The record notes in bSawPress whether the press was actually observed, and without it no tap is reported. A press and release arriving in the same poll does carry the press, so a very fast click still counts.

For the clock I use Time.realtimeSinceStartup, not Time.time, because a pause menu that sets the time scale to zero would otherwise freeze every hold at zero seconds, and a long press there would pass as a tap. The drag distance is a fraction of the shorter side of the screen and not a fixed pixel count, since the same number of pixels is a very different finger movement on a small phone and a dense tablet. Screen.dpi would be closer to physical size, but it can come back as zero on some devices and would need a fallback anyway. Taking the smaller of width and height also keeps the distance the same when the device rotates.

For existing callers, the four old position and flag fields and iFingerID are filled from the same inputs as before. vInitialScreenPos still resets on a press and still falls back to the current position for an unknown finger. The Touch struct only gains fields, so code that copies a touch into a local keeps compiling. An empty touch has false flags and zero values in the new fields by default, which is a sensible reading of no finger at all. The file's opening comment describes what the dictionary keeps, so it has to be brought up to date too.

A test should pin down the out-and-back drag, which must stay a drag and never become a tap, and a short still press, which must be a tap on its release frame only. It should also cover a cancelled touch with bReleased true and bTapped false, a finger whose first sighting is its release, and two polls in one frame yielding the same movement. A new press on a finger ID that was never forgotten deserves a check as well: it must start with zero movement, a fresh hold time and no leftover drag. Since Input is static, these probably need a play-mode check or a thin way to feed positions in, and I would not widen this class just for that.

@@ -2,8 +2,9 @@
  * Gathers each frame's touches into a static list that callers read by index. Update must run once
  * a frame before GetNumTouches or GetTouch, because it clears and rebuilds that list. Real touches
  * take precedence; only when there are none does the left mouse button stand in as finger 0. A
- * dictionary keyed by finger ID lasts across frames, keeps where each finger started, and drops
- * any finger that is absent this frame.
+ * dictionary keyed by finger ID lasts across frames, keeps where and when each finger started,
+ * where it was in the last frame and whether it has dragged, and drops any finger that is absent
+ * this frame. Should Update run again within a frame, the reported movement stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,30 @@
 		public Vector3 vInitialScreenPos;
 		public bool bPressed;		// went down this frame
 		public bool bReleased;		// came up this frame
+		public Vector3 vDeltaScreenPos;	// movement since the last frame polled
+		public float fHeldTime;		// seconds since the finger came down, whatever the time scale
+		public bool bDragged;		// has strayed from its start at some point since it came down
+		public bool bTapped;		// came up this frame after a short press without a drag
+	}
+
+	// What is remembered about a finger from one frame to the next
+	private class FingerState
+	{
+		public Vector3 vInitialScreenPos;
+		public Vector3 vScreenPos;
+		public Vector3 vPreviousScreenPos;	// where it was before iFrame
+		public int iFrame;			// frame in which the positions last advanced
+		public float fStartTime;
+		public bool bSawPress;		// false for a finger first seen mid-gesture
+		public bool bDragged;
 	}
 
 	private const int c_iMouseFingerID = 0;
+	private const float c_fDragScreenFraction = 0.03f;	// of the shorter side of the screen
+	private const float c_fTapMaxTime = 0.3f;			// seconds
 
 	private static List<Touch> s_Touches = new List<Touch>();
-	private static Dictionary<int, Vector3> s_InitialPositions = new Dictionary<int, Vector3>();
+	private static Dictionary<int, FingerState> s_Fingers = new Dictionary<int, FingerState>();
 
 	public static void Update()
 	{
@@ -48,7 +67,8 @@
 
 		foreach (UnityEngine.Touch unityTouch in touches)
 		{
-			AddTouch(unityTouch.fingerId, unityTouch.position, unityTouch.phase == TouchPhase.Began, unityTouch.phase == TouchPhase.Ended || unityTouch.phase == TouchPhase.Canceled, presentFingers);
+			bool bCancelled = unityTouch.phase == TouchPhase.Canceled;
+			AddTouch(unityTouch.fingerId, unityTouch.position, unityTouch.phase == TouchPhase.Began, unityTouch.phase == TouchPhase.Ended || bCancelled, presentFingers, bCancelled);
 		}
 
 		ForgetFingersExcept(presentFingers);
@@ -72,22 +92,61 @@
 		ForgetFingersExcept(presentFingers);
 	}
 
-	// A touch at a screen position, which keeps where its finger first came down
-	private static void AddTouch(int iFingerID, Vector2 vScreenPos, bool bPressed, bool bReleased, List<int> presentFingers)
+	// Brings the record of a finger up to date with its position this frame
+	private static FingerState TrackFinger(int iFingerID, Vector3 vScreenPos, bool bPressed)
 	{
+		FingerState finger;
+
+		// A press starts a new record even if the finger ID was never forgotten; a finger first
+		// seen mid-gesture takes its current position as its start.
+		if (bPressed || !s_Fingers.TryGetValue(iFingerID, out finger))
+		{
+			finger = new FingerState();
+			finger.vInitialScreenPos = vScreenPos;
+			finger.vScreenPos = vScreenPos;
+			finger.vPreviousScreenPos = vScreenPos;
+			finger.iFrame = Time.frameCount;
+			finger.fStartTime = Time.realtimeSinceStartup;
+			finger.bSawPress = bPressed;
+			s_Fingers[iFingerID] = finger;
+		}
+
+		// Only a new frame advances the previous position, so that a second Update in the same
+		// frame does not wipe out the movement.
+		if (finger.iFrame != Time.frameCount)
+		{
+			finger.vPreviousScreenPos = finger.vScreenPos;
+			finger.iFrame = Time.frameCount;
+		}
+		finger.vScreenPos = vScreenPos;
+
+		// Once dragged, a finger stays dragged, even if it comes back to its start
+		float fDragDistance = Mathf.Min(Screen.width, Screen.height) * c_fDragScreenFraction;
+		if ((vScreenPos - finger.vInitialScreenPos).sqrMagnitude > fDragDistance * fDragDistance)
+		{
+			finger.bDragged = true;
+		}
+
+		return finger;
+	}
+
+	// A touch at a screen position, with what its finger has done since it first came down
+	private static void AddTouch(int iFingerID, Vector2 vScreenPos, bool bPressed, bool bReleased, List<int> presentFingers, bool bCancelled = false)
+	{
+		FingerState finger = TrackFinger(iFingerID, vScreenPos, bPressed);
+
 		Touch touch = new Touch();
 		touch.iFingerID = iFingerID;
 		touch.vScreenPos = vScreenPos;
 		touch.bPressed = bPressed;
 		touch.bReleased = bReleased;
+		touch.vInitialScreenPos = finger.vInitialScreenPos;
+		touch.vDeltaScreenPos = finger.vScreenPos - finger.vPreviousScreenPos;
+		touch.fHeldTime = Time.realtimeSinceStartup - finger.fStartTime;
+		touch.bDragged = finger.bDragged;
 
-		// A press resets the start point even if the finger ID was never forgotten; a finger first
-		// seen mid-gesture takes its current position as its start.
-		if (bPressed || !s_InitialPositions.ContainsKey(iFingerID))
-		{
-			s_InitialPositions[iFingerID] = touch.vScreenPos;
-		}
-		touch.vInitialScreenPos = s_InitialPositions[iFingerID];
+		// A cancelled touch counts as released but was not ended by the player, so it is no tap
+		touch.bTapped = bReleased && !bCancelled && finger.bSawPress && !finger.bDragged && touch.fHeldTime <= c_fTapMaxTime;
 
 		presentFingers.Add(iFingerID);
 
@@ -99,7 +158,7 @@
 		List<int> stale = new List<int>();
 		// Stale IDs are collected first, because removing keys while enumerating the dictionary
 		// would throw.
-		foreach (int iFingerID in s_InitialPositions.Keys)
+		foreach (int iFingerID in s_Fingers.Keys)
 		{
 			if (!presentFingers.Contains(iFingerID))
 			{
@@ -109,7 +168,7 @@
 
 		foreach (int iFingerID in stale)
 		{
-			s_InitialPositions.Remove(iFingerID);
+			s_Fingers.Remove(iFingerID);
 		}
 	}
 
